The test that hides the cursor and pauses by time scale can leave the engine in that state. If an assertion fails partway through, the time scale stays paused or the cursor stays hidden and locked, because nothing puts them back. Tests that run later may then break for reasons of their own, hiding the real failure. Whether this test passes or fails, the time scale, the cursor's visibility and its lock state should end at the values they had before its components started. Every existing check stays, and the file's opening comment should state the rule.

CursorAndApplicationSingletonsShowHideAndPause works on values that belong to the engine and not to any object the test builds. Cursor.visible, Cursor.lockState and the time scale are all static, so they outlive root and its two components. The test relies on its own later steps to undo its earlier ones: CursorVisible(true) undoes the hiding, and ResumeByTimeScale undoes the pause. That only works when every assertion in between passes.

An xUnit assertion fails by throwing, and the throw skips the rest of the method. Suppose the time scale starts at 1 and Assert.Equal(before, Time.time) fails after PauseByTimeScale. ResumeByTimeScale is never reached, so the method ends with whatever scale the pause set, probably 0 or some wrong value that caused the failure. With the starting value saved and written back in a finally block, the same failure still surfaces, but Time.timeScale is 1 again when the method ends.

The cursor half has the same hole. Say the cursor starts visible with CursorLockMode.None, and hiding it works but the lock state comes out wrong. Assert.Equal(CursorLockMode.Locked, Cursor.lockState) throws, CursorVisible(true) never runs, and Cursor.visible stays false. With the restore in place it ends as true and None, the values it started with. A later test that steps frames and expects Time.time to move, or that reads the cursor, then no longer inherits this test's trouble.

The place where I take the starting values matters. Saving them after root.SetActive(true) would be simpler to read, since it sits next to the try, but the components' startup code may itself touch the cursor or the time scale, and I would then be saving an already altered value. Saving them before the first AddComponent avoids that question. Activation itself stays ahead of the try, so an exception thrown during startup is still not covered; I accept that, because the gap I am closing is a failing assertion after the test has begun changing things.

For the restore I could call ResumeByTimeScale and CursorVisible(true) again in the finally block. I prefer not to. Those methods are what the test is checking, so when one of them is broken the cleanup would be broken in the same way, and an exception from it would replace the assertion that explains the failure. They also drive towards fixed states, resumed and visible, rather than back to where the test started. Assigning Time.timeScale, Cursor.visible and Cursor.lockState directly avoids both problems, and all three are ordinary settable engine properties.

Another option is to make the class disposable so that cleanup runs after every test. That would spread the saving and restoring over tests that have no need of it, and move it away from the one method that changes these values. A try and finally around the checks keeps the reason and the remedy together. It is also possible that Engine.Fresh already resets some of these statics; that still has to be checked. Even if it does, a test class that does not begin with that call would be exposed, and the restore does no harm.

The checks themselves must not move or weaken. The cursor is still hidden through TaltaLorCursor and shown through the application singleton, the time is still captured after the pause, five frames are still stepped on each side, and the final comparison is still Time.time > before. The one difference on a passing run is the end state: the three values return to what was saved, instead of whatever ResumeByTimeScale and CursorVisible(true) leave. For a start of 1, visible and unlocked, that is probably the same result.

The opening comment describes how tests are set up but says nothing about leaving shared state as it was, so I add that rule there, covering the locale as well; the locale test probably follows it already. No new test is needed for the cleanup, since pinning it would mean making an assertion fail on purpose. Breaking one expectation by hand, such as the lock state, and looking at the three values afterwards is enough to confirm it.

@@ -4,6 +4,8 @@
  * test starts from Engine.Fresh and builds its objects. It injects private serialized fields with
  * Engine.Set while the objects are still inactive. It then activates them, so their startup code
  * already sees those fields.
+ * A test that changes the time scale, the cursor or the locale, which all outlive its objects,
+ * puts them back in a finally block, so that a failed assertion does not affect later tests.
  */
 using System.Collections.Generic;
 using Solbetor.Core;
@@ -65,30 +67,46 @@
         {
             Engine.Fresh();
             var root = Engine.SceneRoot();
+            // Saved before the components start, so anything their startup code does to these
+            // values is undone as well.
+            var timeScale = Time.timeScale;
+            var cursorVisible = Cursor.visible;
+            var cursorLockState = Cursor.lockState;
             root.AddComponent<TaltaLorCursor>();
             root.AddComponent<TaltaLorApplicationSingleton>();
             root.SetActive(true);
 
-            // Hiding the cursor also locks it, and showing it through the application singleton
-            // unlocks it again.
-            TaltaLorCursor.Instance.Visible = false;
-            Assert.False(Cursor.visible);
-            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            try
+            {
+                // Hiding the cursor also locks it, and showing it through the application singleton
+                // unlocks it again.
+                TaltaLorCursor.Instance.Visible = false;
+                Assert.False(Cursor.visible);
+                Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
-            TaltaLorApplicationSingleton.Instance.CursorVisible(true);
-            Assert.True(Cursor.visible);
-            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+                TaltaLorApplicationSingleton.Instance.CursorVisible(true);
+                Assert.True(Cursor.visible);
+                Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
-            TaltaLorApplicationSingleton.Instance.PauseByTimeScale();
-            // Time.time is captured after the pause, so five frames at zero time scale must leave
-            // it unchanged.
-            var before = Time.time;
-            EngineLoop.Step(5);
-            Assert.Equal(before, Time.time);
+                TaltaLorApplicationSingleton.Instance.PauseByTimeScale();
+                // Time.time is captured after the pause, so five frames at zero time scale must
+                // leave it unchanged.
+                var before = Time.time;
+                EngineLoop.Step(5);
+                Assert.Equal(before, Time.time);
 
-            TaltaLorApplicationSingleton.Instance.ResumeByTimeScale();
-            EngineLoop.Step(5);
-            Assert.True(Time.time > before);
+                TaltaLorApplicationSingleton.Instance.ResumeByTimeScale();
+                EngineLoop.Step(5);
+                Assert.True(Time.time > before);
+            }
+            finally
+            {
+                // Written straight to the engine and not through the singletons, because they may
+                // be what has just failed.
+                Time.timeScale = timeScale;
+                Cursor.visible = cursorVisible;
+                Cursor.lockState = cursorLockState;
+            }
         }
 
         [Fact]
